The bonus entry sequence, where the book opens and pages flip until the bonus icon is chosen, moves forward only when the book and page animators send their animation events. If an event never arrives, for example because a state is missing or the animator is disabled, the panel stays on screen and the free games never start. BookTimeout and BookAnimPageTime are configured but nothing reads them.

A page event that arrives when no book is open is also acted on. It can pick an icon over a retrigger or finish panel, or fail outright.

The sequence should always reach a selection. If the animators stop reporting, it should continue at its own page pace. Events that do not belong to a running book should be ignored.

Today the first-entry bonus runs like this. OnPanelShowed calls OpenBook. OpenBook shuffles RandomIndex, fixes m_SelectedIconIndex as the last entry and starts the "BookAnim" state after a short delay. From there nothing in this class moves the sequence on. Progress depends entirely on the public AnimationOpenBookCompleted and AnimationOpenPageCompleted. The book's animation delegate calls these from animation events. Each page event shows the icon of the page just finished and plays the next "OpenPageIcon" state. After the last page it calls OnSelectedIcon, which fills the pay table, tells the slot machine the symbol type and starts the timer that hides the panel. If any one of those events is missing, the chain stops. The panel never hides, OnHidedBonusPanel is never reached, and the free games never begin.

The class looks as if it was meant to have a timer for this. OpenBook sets m_IsNeedOpenBook and resets m_BookTime. OnOpenedBook clears that flag and calls SelectIcon, which sets m_IsNeedSelectIcon and m_SelectIconTime. BookTimeout and BookAnimPageTime are public settings. Yet Update never reads m_IsNeedOpenBook or m_IsNeedSelectIcon, and nothing calls OnOpenedBook. So m_IsNeedOpenBook is set on the first bonus and stays true for the rest of the session, and the two time values do nothing. I want to give these fields their job rather than invent parallel ones.

The second weakness is that the event methods never check whether a book is running. ShowPanel clears RandomIndex and sets m_PlayingIconIndex to 0 for every panel, including retrigger and finish panels. Suppose a page event arrives during one of those panels. With the counter at 0 and RandomIndex empty, the method falls into its else branch and calls OnSelectedIcon with whatever m_SelectedIconIndex holds. After an earlier bonus that is the old selection. OnSelectedIcon then rewrites the HUD icon and pay table, calls SetBonusIconType and starts a hide timer in the middle of a finish panel. Before any bonus has run the index is -1, and the AllIcons lookup throws.

I keep the animation events as the normal source of pacing, because the artwork decides how long the book and pages take. The timer acts only as a watchdog. While m_IsNeedOpenBook is set, Update adds Time.deltaTime to m_BookTime. Once it passes BookTimeout, the book is treated as open and OnOpenedBook runs. While m_IsNeedSelectIcon is set, Update adds to m_SelectIconTime, and each page step resets it to zero. If the time passes BookTimeout, the next page is forced. These checks sit beside the existing selected-icon and win-text timers, before the PTT_INACTIVE early return. That placement matters: the panel is already at rest when the book sequence runs, so timers after the return would never tick.

I considered a separate per-page timeout based on BookAnimPageTime while events are still arriving. I reject it. I do not know how long the page animations really are. If a page runs longer than the timer, the timer advances the page and then the real event advances it again, so the book skips pages. BookTimeout, which defaults to 5.25 seconds, is a generous limit that a working animator will not hit.

Once the watchdog fires, I set m_IsBookFallback and the sequence stops trusting the animators. From then on the page timeout becomes BookAnimPageTime, and both event methods return at once. This does two things. It bounds the stall: the player waits one BookTimeout, then sees one page every BookAnimPageTime, not a fresh 5.25 seconds for every page. It also removes the double-advance risk, since a late event from a slow animator can no longer step the sequence a second time. The animator states are still requested on each step. If they play, nothing is lost. If they do not, SelectedIcon still shows each page's icon through its sprite.

To support this, the page logic moves into a private OpenNextPage. The body of the old AnimationOpenPageCompleted stays the same, except that it first resets m_SelectIconTime. OnOpenedBook takes over the work of the old AnimationOpenBookCompleted: it clears m_IsNeedOpenBook, resets the page counter, activates PageAnim, calls SelectIcon and plays the first page. The public event methods become thin gates. AnimationOpenBookCompleted acts only while m_IsNeedOpenBook is set. AnimationOpenPageCompleted acts only while m_IsNeedSelectIcon is set and the fallback has not taken over. OnSelectedIcon already clears m_IsNeedSelectIcon, so after the final page further page events are ignored.

Any new panel has to drop an unfinished sequence. Otherwise a late timer or event from the previous book could still pick an icon. A small private StopBookSequence clears both flags, both times and the fallback mark. ShowPanel calls it before clearing RandomIndex. LoadGame calls it as well, because LoadGame rebuilds the bonus screen from the stored icon and must not have that overwritten later. OpenBook resets m_IsBookFallback itself, so each book starts in event mode.

Here is an example with four icons shuffled to RandomIndex 2, 0, 3, 1. m_SelectedIconIndex is then 1. The book event arrives, "OpenPageIcon3" plays, and its event plays "OpenPageIcon1" and shows icon 2. Then the animator stops reporting. Today the sequence ends there and the panel stays up for good. With the watchdog, 5.25 seconds after that last step the fallback shows icon 0 and plays "OpenPageIcon4". Half a second later it shows icon 3 and plays "OpenPageIcon2". Half a second after that it shows icon 1, finds the counter equal to the count and calls OnSelectedIcon with index 1. That is the same icon the events would have chosen, because the choice was fixed in OpenBook.

A second example: a finish panel is showing after an earlier bonus chose index 5, and a stray page event arrives. Today it applies icon 5 again, calls SetBonusIconType and starts a hide timer over the feature-win count-up. With the new gate, m_IsNeedSelectIcon is false at that point and the event does nothing. The same stray event before any bonus no longer reaches AllIcons[-1].

Some edge cases. If OpenBook's coroutines are still pending when StopBookSequence runs, they still start the book animation and the Book sound. Any event that animation produces is ignored, unless a new first-entry panel has already reached OpenBook, and in that case it belongs to the new book anyway. When the watchdog calls OnOpenedBook inside Update, the page block below it adds one frame's delta to a freshly zeroed timer in the same frame. That is harmless. Scaled time drives the watchdog, as it drives the existing timers, so a paused timeScale pauses it too.

For callers, the slot machine still calls only Init and LoadGame, and neither changes shape. The delegate still calls the two public event methods under the same names. An example scene probably fires those events from the animator after PlayInFixedTime, within a running sequence, so it still passes. That still has to be checked against the stub animator. Only calls made outside a running book now do nothing. BookAnimPageTime gains a meaning, and BookTimeout now bounds the wait for the book.

A test should pin down three things. With no animation events at all, the selection completes after BookTimeout plus one BookAnimPageTime per page, and it ends on RandomIndex's last entry. A page event delivered during a retrigger or finish panel leaves the HUD icon and the slot machine's bonus icon type unchanged. Events arriving after the fallback has begun do not change which page plays next.

I also update the class summary, which describes what Update steps, so that it mentions the book watchdog. The comment on the early timers in Update stays true as written.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Drives the bonus panel: picking the bonus icon from a book of pages, showing more free games,
 /// and the final feature win. Panel motion is a three-state machine (inactive, show, hide), stepped
-/// in Update.
+/// in Update. The book sequence is paced by animation events from the book and page animators,
+/// with a timer in Update that takes over if those events stop arriving.
 /// </summary>
 public class CBonusGame : MonoBehaviour
 {
@@ -59,6 +60,9 @@
     private float m_BookTime;
     private bool m_IsNeedSelectIcon;
     private float m_SelectIconTime;
+    // Set once the book sequence stops waiting for animation events and steps pages on its own
+    // timer. Events that arrive after that are ignored.
+    private bool m_IsBookFallback;
     private bool m_IsNeedShowSelectedIcon;
     private float m_ShowSelectedIconTime;
     private bool m_IsNeedShowWinText;
@@ -86,6 +90,9 @@
     {
         m_IsActive = _IsActive;
         m_IsFinish = _IsFinish;
+        // A new panel ends any book sequence still running, so its late events or timers cannot
+        // pick an icon over this panel.
+        StopBookSequence();
         RandomIndex.Clear();
         m_PlayingIconIndex = 0;
         BonusBackgroundGroup.SetActive(true);
@@ -128,6 +135,7 @@
         BonusBackgroundGroup.SetActive(true);
         BonusUIGroup.SetActive(true);
         HideUI();
+        StopBookSequence();
 		ESymbolType iconType = m_SlotMachine.GetBonusIconType();
         // Used as the fallback when no entry in AllIcons has the stored symbol type.
         CSymbol activeBonusIcon = AllIcons[GetRandomBonusIconIndex()];
@@ -183,6 +191,28 @@
                 OnShowedFeatureWinText();
             }
         }
+        // The book watchdog. While the book is opening, or while pages flip on animation events,
+        // BookTimeout without progress means the animators have stopped reporting. The sequence
+        // then switches to its own pace, one page every BookAnimPageTime.
+        if (m_IsNeedOpenBook)
+        {
+            m_BookTime += Time.deltaTime;
+            if (m_BookTime > BookTimeout)
+            {
+                m_IsBookFallback = true;
+                OnOpenedBook();
+            }
+        }
+        if (m_IsNeedSelectIcon)
+        {
+            m_SelectIconTime += Time.deltaTime;
+            float PageTimeout = m_IsBookFallback ? BookAnimPageTime : BookTimeout;
+            if (m_SelectIconTime > PageTimeout)
+            {
+                m_IsBookFallback = true;
+                OpenNextPage();
+            }
+        }
         if (m_TransType == ETransType.PTT_INACTIVE)
         {
             return;
@@ -244,7 +274,10 @@
 
     private void OpenBook()
     {
+        // The book now waits for its opening event, with the watchdog in Update counting from
+        // here. BookTimeout therefore also covers the flash delay before the book animation.
         m_IsNeedOpenBook = true;
+        m_IsBookFallback = false;
         m_BookTime = 0.0f;
         int IconsCount = AllIcons.Count;
         RandomIndex.Clear();
@@ -362,11 +395,32 @@
         }
     }
 
+    /// <summary>
+    /// The book is open, by its animation event or by the watchdog. Page flipping starts here, with
+    /// the page counter reset and the first page played at once.
+    /// </summary>
     private void OnOpenedBook()
     {
         m_IsNeedOpenBook = false;
         m_BookTime = 0.0f;
+        m_PlayingIconIndex = 0;
+        PageAnim.SetActive(true);
         SelectIcon();
+        OpenNextPage();
+    }
+
+    /// <summary>
+    /// Drops a book sequence without choosing an icon. The coroutines already started in OpenBook
+    /// still play their animation and sound, but nothing from the dropped sequence advances the
+    /// pages afterwards.
+    /// </summary>
+    private void StopBookSequence()
+    {
+        m_IsNeedOpenBook = false;
+        m_BookTime = 0.0f;
+        m_IsNeedSelectIcon = false;
+        m_SelectIconTime = 0.0f;
+        m_IsBookFallback = false;
     }
 
     private void OnSelectedIcon()
@@ -445,21 +499,40 @@
     }
 
     /// <summary>
-    /// Animation event: resets the page counter and starts the first page flip.
+    /// Animation event when the book has opened. It counts only while the book is waiting to
+    /// open; a late or stray event is ignored.
     /// </summary>
     public void AnimationOpenBookCompleted()
     {
-        m_PlayingIconIndex = 0;
-        PageAnim.SetActive(true);
-        AnimationOpenPageCompleted();
-    }
-
-    /// <summary>
-    /// Animation event after each page. From the second page on, it first shows the icon of the
-    /// page just finished. Once every shuffled index has played, it finishes the selection.
+        if (!m_IsNeedOpenBook)
+        {
+            return;
+        }
+        OnOpenedBook();
+    }
+
+    /// <summary>
+    /// Animation event after each page. It counts only while pages are flipping and the watchdog
+    /// has not taken over; otherwise it is ignored, so an event cannot advance a sequence twice or
+    /// select an icon for a panel that has no book.
     /// </summary>
     public void AnimationOpenPageCompleted()
     {
+        if (!m_IsNeedSelectIcon || m_IsBookFallback)
+        {
+            return;
+        }
+        OpenNextPage();
+    }
+
+    /// <summary>
+    /// Plays the next page, by event or by timer, and restarts the page timer. From the second page
+    /// on, it first shows the icon of the page just finished. Once every shuffled index has played,
+    /// it finishes the selection.
+    /// </summary>
+    private void OpenNextPage()
+    {
+        m_SelectIconTime = 0.0f;
         if (m_PlayingIconIndex != 0)
         {
             int PrevIconIndex = RandomIndex[m_PlayingIconIndex - 1];
